Deleting solution pages from a list stops at the first page that fails, and the caller gets only an error text. Nothing says which page failed, which earlier pages are already gone, or which were never tried. One protected page also blocks every page listed after it. Callers should be able to ask for deletion to carry on past a failed page, and to receive an outcome for every listed page, including after an exception. The returned error should be the first failure's, or the exception's if one occurs. Existing delete calls must behave exactly as they do now.

DeleteSolutionPages takes a list of PAGEID elements and runs one DELETE for each, each with its own Execute call. When Execute returns something other than null, the method turns it into a message, wraps that with ALEngineError.PrepareErrorXML and returns at once. When nothing fails it returns null. So the caller gets one string that covers the whole list.

That is too little for a list operation whose steps are independent. Each page goes in its own call, so by the time one fails the earlier ones are already deleted. The error XML is built from the message alone and the method adds no page id to it. For "access denied" results the original text is even replaced by the fixed "Access is denied", so any id the message might have carried is lost as well.

Take an input with ids 12, 13 and 14, where the DELETE for 13 yields the message "Access denied for this page". Under the present lines 12 is deleted, 13 fails, the method returns the error XML for "Access is denied", and 14 is never tried. The caller cannot tell this from a run where 12 was the one refused and nothing was deleted at all.

Two things are therefore missing: a way to go on after a failed page, and an account of each page. I want them together. Going on without a report would make the single error string even more misleading, because pages after the failure would then also have been deleted. A report without the option to go on would still leave 14 blocked by 13.

Changing the one-argument method itself to go on would be shorter, but it would delete pages that today stay in place after a failure. Callers may count on that stop, so I keep the signature and let it call a fuller overload with ContinueOnError set to false, dropping the report. The return value follows the same rules as before on that path: null, the first failure's error XML, or exception XML.

The report comes back through a ref string, which is how this class already hands XML to its callers. I build it as an XmlDocument, since System.Xml is already imported and setting InnerText takes care of escaping a message that contains markup characters. The root is PAGERESULTS, and each listed page gets a PAGE element with PAGEID and STATUS, plus MESSAGE when there is a message to show.

I fill in all the entries before the first DELETE runs, each with the status NOTATTEMPTED. The alternative is to append an entry as each page is handled, but then an early stop needs a second pass to list the rest, and an exception would lose them altogether. With the entries in place first, stopping is a plain break, and whatever was not reached already reads correctly.

An exception out of Execute needs some thought. The page in hand may or may not have been deleted on the other side, so calling it either DELETED or FAILED would be a guess. I set it to UNKNOWN just before the call and settle it to DELETED or FAILED afterwards. If the call throws, UNKNOWN stays, which is the honest answer, and the caller knows that this one has to be looked up.

I let an exception end the run even when ContinueOnError is true. A non-null result is an answer about one page, whereas an exception more likely points at something that would hit the following pages too, such as a lost connection. The existing catch still returns PrepareExceptionXML. The report is assigned in a finally block, so it reaches the caller on that path as well.

When the run goes on, several pages can fail while there is still only one return value. I keep the error of the first failure, so null continues to mean that nothing failed, and the text is the one a stopping run would give. The messages for the other failures sit in their own entries. If an exception follows an earlier failure, the exception XML is what is returned, and the earlier failure remains readable in the report.

The message handling can be simpler without changing what it produces. At present three branches each call PrepareErrorXML, two of them with the same strMsg and one with the fixed text. Replacing strMsg by "Access is denied" when the upper-cased message starts with "ACCESS DENIED", and then preparing the XML once, gives the same result for an empty message, a denied one and any other. It also gives me a single value to put into the report.

With the new lines, the example of 12, 13 and 14 returns the same error XML in both modes. With ContinueOnError false the report reads DELETED for 12, FAILED with "Access is denied" for 13, and NOTATTEMPTED for 14. With it true, 14 is sent as well and reads DELETED if its call returns null. If the call for 13 throws instead, both modes give DELETED, UNKNOWN and NOTATTEMPTED along with the exception XML.

A few inputs deserve care. The same id can be listed twice, so I find the entry by the iterator's position and not by its id; CurrentPosition starts at one after the first MoveNext, hence the subtraction. A list without any PAGEID makes no calls, returns null and reports an empty root. Malformed input throws while it is being parsed, after the root has been created, so it too reports an empty root next to the exception XML. The comments that say the first failure always ends the method stop being true and have to be reworded.

Tests should pin the one-argument call first: with a failure in the middle it makes no further Execute calls and returns the first error. Then the same list with ContinueOnError true should attempt every id and return that same error, with statuses in input order. Further cases are a throwing Execute, two failures with different messages, a duplicated id and an empty list. OMInterface is created inside the method, so these probably need a test backend and not a simple substitute.

@@ -3,7 +3,8 @@
  * the InfrastructureEngine base. Creation runs an ENTITY CREATEDATA operation, reads the new
  * PAGEID from the request string it passed by reference, and then, when privilege XML is given,
  * hands that id to AuthorizationHelperClass.AddAuthorizationEntries with type ENTITY and type name
- * PAGE. Deletion runs one ENTITY DELETE per PAGEID found and stops at the first failure. Reading
+ * PAGE. Deletion runs one ENTITY DELETE per PAGEID found and stops at the first failure, unless
+ * the caller asks it to go on; it can also report what became of each listed page. Reading
  * builds a fixed search request for one PAGEID and asks only for PAGENAME. Each method returns
  * null when nothing failed, and otherwise error or exception XML.
  */
@@ -133,6 +134,30 @@
         /// <returns></returns>
         public string DeleteSolutionPages(string PageIDListXML)
         {
+            string strResultXML = null;
+
+            // Stops at the first failure; the per-page report is not handed on.
+            return DeleteSolutionPages(PageIDListXML, false, ref strResultXML);
+        }
+
+        /// <summary>
+        /// To delete existing Solution-Pages and report what became of each of them.
+        /// The report has the root PAGERESULTS with one PAGE per listed PAGEID, in input order.
+        /// Each PAGE holds PAGEID, STATUS and, for a failed page with an error text, MESSAGE.
+        /// STATUS is one of:
+        /// DELETED - the page was deleted;
+        /// FAILED - the deletion was refused;
+        /// UNKNOWN - an exception came up while the page was being deleted;
+        /// NOTATTEMPTED - the run ended before this page.
+        /// </summary>
+        /// <param name="PageIDListXML">PageIDList from front-end</param>
+        /// <param name="ContinueOnError">True to go on with the next page after a failed one. An
+        /// exception ends the run in either case.</param>
+        /// <param name="ResultXML">Receives the report, also when an error is returned</param>
+        /// <returns>Null when nothing failed, otherwise the error of the first failed page or the
+        /// exception XML</returns>
+        public string DeleteSolutionPages(string PageIDListXML, bool ContinueOnError, ref string ResultXML)
+        {
             OMInterface objOMInterface = null;
             string strOMOutputXML = null;
             OperationQueue objOperationQueue = null;
@@ -141,14 +166,28 @@
             XPathDocument objXPathDoc = null;
             XPathNavigator objXPathNav = null;
             XPathNodeIterator objXPathNodeIterator = null;
+            XmlDocument objResultDoc = new XmlDocument();
+            XmlNode objPageResult = null;
             string strXml = null; 
 
             try
             {
+                // Created before the input is parsed, so the report has its root even when the
+                // input is not valid XML.
+                objResultDoc.AppendChild(objResultDoc.CreateElement("PAGERESULTS"));
+
                 // Every PAGEID anywhere in the input is deleted in document order. Input with no
                 // PAGEID makes no calls and returns null.
                 objXPathDoc = new XPathDocument(new StringReader(PageIDListXML));
                 objXPathNav = objXPathDoc.CreateNavigator();
+
+                // All pages are entered in the report before the first DELETE, so the ones never
+                // reached are listed however the run ends.
+                foreach (XPathNavigator objPageID in objXPathNav.Select("//PAGEID"))
+                {
+                    AddPageResult(objResultDoc, objPageID.Value);
+                }
+
                 objXPathNodeIterator = objXPathNav.Select("//PAGEID");
                 while (objXPathNodeIterator.MoveNext())
                 {
@@ -173,34 +212,43 @@
 
                     ///Execute operation 
                     strOMInputXML = objOperationQueue.Xml;
-                    // The first non-null result ends the loop and the method, so later ids are not
-                    // attempted.
+                    // The report entry is found by position, not by id, so an id listed twice has
+                    // two entries. It reads UNKNOWN until the outcome of the call is settled.
+                    objPageResult = objResultDoc.DocumentElement.ChildNodes[objXPathNodeIterator.CurrentPosition - 1];
+                    SetPageResult(objPageResult, "UNKNOWN", null);
+
+                    // A non-null result marks the page as failed. Unless ContinueOnError is set it
+                    // also ends the loop, so later ids are not attempted.
                     strOMOutputXML = objOMInterface.Execute(ref strOMInputXML);
                     if (strOMOutputXML != null)
                     {
                         // The result is first passed to GetErrorMessage, and only the message it
                         // returns is used in what the caller receives.
                         string strMsg = GetErrorMessage(strOMOutputXML);
-                        if (!string.IsNullOrEmpty(strMsg))
+                        // The upper-case comparison matches any casing of an "access denied"
+                        // prefix and replaces the whole message with the fixed text "Access is
+                        // denied".
+                        if (!string.IsNullOrEmpty(strMsg) && strMsg.ToUpper().StartsWith("ACCESS DENIED"))
                         {
-                            // The upper-case comparison matches any casing of an "access denied"
-                            // prefix and replaces the whole message with the fixed text "Access is
-                            // denied".
-                            if (strMsg.ToUpper().StartsWith("ACCESS DENIED"))
-                            {
-                                strXml = ALEngineError.PrepareErrorXML("Access is denied");
-                            }
-                            else
-                            {
-                                strXml = ALEngineError.PrepareErrorXML(strMsg);
-                            }
+                            strMsg = "Access is denied";
                         }
-                        else
+
+                        // Only the first failure becomes the return value; later ones are found in
+                        // the report.
+                        if (strXml == null)
                         {
                             strXml = ALEngineError.PrepareErrorXML(strMsg);
                         }
-
-                        return strXml;
+                        SetPageResult(objPageResult, "FAILED", strMsg);
+
+                        if (!ContinueOnError)
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        SetPageResult(objPageResult, "DELETED", null);
                     }
                 }
             }
@@ -211,11 +259,52 @@
                 Diagnostic.ExceptionTracing.TraceLog("End Exception in DeleteSolutionPage", "InfrastructureEngine", TenantName, DateTime.Now);
                 return ALEngineError.PrepareExceptionXML(ex);
             }
-            // Reached only when every DELETE returned null or no PAGEID was present.
-            return null;
-        }
-
-
+            finally
+            {
+                // Runs on the exception path too, so the caller always learns how far it got.
+                ResultXML = objResultDoc.OuterXml;
+            }
+            // Null when every DELETE returned null or no PAGEID was present, otherwise the error
+            // of the first page that failed.
+            return strXml;
+        }
+
+
+
+        /// <summary>
+        /// Enters one page in the deletion report as not attempted yet
+        /// </summary>
+        /// <param name="ResultDoc">Report with its root element in place</param>
+        /// <param name="PageID"></param>
+        private static void AddPageResult(XmlDocument ResultDoc, string PageID)
+        {
+            XmlNode objPage = ResultDoc.CreateElement("PAGE");
+            XmlNode objPageID = ResultDoc.CreateElement("PAGEID");
+            XmlNode objStatus = ResultDoc.CreateElement("STATUS");
+
+            objPageID.InnerText = PageID;
+            objStatus.InnerText = "NOTATTEMPTED";
+            objPage.AppendChild(objPageID);
+            objPage.AppendChild(objStatus);
+            ResultDoc.DocumentElement.AppendChild(objPage);
+        }
+
+        /// <summary>
+        /// Sets the status of one page in the deletion report
+        /// </summary>
+        /// <param name="PageResult">PAGE element of the report</param>
+        /// <param name="Status"></param>
+        /// <param name="Message">Error text; no MESSAGE is written when null or empty</param>
+        private static void SetPageResult(XmlNode PageResult, string Status, string Message)
+        {
+            PageResult.SelectSingleNode("STATUS").InnerText = Status;
+            if (!string.IsNullOrEmpty(Message))
+            {
+                XmlNode objMessage = PageResult.OwnerDocument.CreateElement("MESSAGE");
+                objMessage.InnerText = Message;
+                PageResult.AppendChild(objMessage);
+            }
+        }
 
         /// <summary>
         /// Get Solution Page info
